Importing valves with actuators takes one MVEF file per run: the file dialog allows a single choice, so a project with many valve files means starting the command again for each. When a file cannot be imported, the command ends without a word. Users should be able to choose several files at once, under a dialog title that says so, and have them handled in name order. A bad file must not stop the others. If a file yields nothing, let the user carry on or stop. Name failed files with the reason, and give a closing count when several were chosen. A single successful import stays quiet.

The import command opens a file dialog, takes `dlg.FileName`, hands it to `StartImportValveAndActuatorOperation`, inserts the resulting valve and writes a statistics entry for each non-empty variant code. Nothing turns on multiple selection, and the dialog's default is a single file. So one run of the command means one file, whatever the user has on disk.

The second weakness is in the same block. Everything sits in one try whose catch is empty, so a damaged file, a failing insert and a user who simply backed out all look alike: the dialog closes and nothing happens. With one file the user can at least guess which one is at fault. With several files that silence would be unacceptable, so choosing many files and reporting on them belong together.

Setting `Multiselect` to true and looping over `dlg.FileNames` inside the existing try would be the shortest route, but it is wrong. The first file that throws would jump to the outer catch and drop every file after it, still without a message. Each file therefore needs its own try inside the loop, with the failure noted against the file name. The outer catch stays for trouble outside the individual files, such as the dialog itself failing, and remains quiet as it is today.

I could also change the connection module so that it accepts a list of paths. I decide against it. `PipingCADConnectionModule` overrides `StartImportValveAndActuatorOperation(string filepath)`, and the one-path contract is a good one: one file in, one valve or null out. Calling it once per file keeps that override compiling and working. I only document what null and an exception now mean for the import, because an implementer's exception message reaches the user for the first time.

Null needs a decision. Today a null valve ends the command, which is right when there is only one file. In a batch, ending at the first null would lose files the user still wants, while always going on would trap a user who wants out after the second of twenty. So when a file gives nothing and files remain, the command asks whether to continue. For the last file, or the only one, there is nothing to ask, and backing out of a single import stays as quiet as now.

There is a second way for a file to give nothing: the insert can come back with no usable variant code. The present code treats a non-empty code as the thing worth recording, so I take that as the sign that something was inserted. A valve whose codes are all empty is handled like a null valve and is not counted as imported. If the service ever returns null instead of a collection, the same path applies; at present that would throw inside `Where` and be swallowed, so the plain insert command shows no difference.

Both valve commands now share the insert-and-record step, which is why I move it into one private method rather than keep two copies of the loop. The insert command keeps its own try, and an exception from the service still passes through the helper into that command's catch. Users of the plain insert command get what they get today: no new message, and the same statistics for the same non-empty codes.

Statistics deserve care. Once the valve is in the model, an error while recording usage must not make the import report the file as failed, because the user would probably import it again and end up with a duplicate. The helper therefore contains recording errors and still returns true. That loses no information compared with now, since the empty catch already discards such errors. It also materialises the codes with `ToList` before recording starts, so an insert error surfaces in the insert step even if the service produces its codes lazily.

Take a single file, b.mvef, for which the connection module throws with the message "Unexpected end of file". Under the present lines the exception lands in the empty catch and the user sees nothing. Under the new lines it is caught per file, the list of failures holds "b.mvef: Unexpected end of file", and an error box opens with "0 of 1 file(s) imported." followed by a "Failed:" section with that entry.

Now take a.mvef, b.mvef and c.mvef, where b fails in the same way and the other two each return two codes, one of them empty. Today this takes three runs, and the middle one fails silently. With the change, one run imports a, notes b and goes on to c. It records one statistics entry for a and one for c, and closes with "2 of 3 file(s) imported." and b's reason. If all three succeed, the box says "3 of 3 file(s) imported." with an information icon.

The order of `FileNames` depends on how the user clicked in the dialog, which is a poor basis for a sequence of insert steps. I sort the paths with `StringComparer.CurrentCultureIgnoreCase`. The files normally come from one folder, so path order is name order. It is a plain text comparison, so valve10 comes before valve2; that is predictable enough, and natural number sorting would be a separate matter.

The closing box appears only when something failed or more than one file was chosen. A single import that works already shows its result in the model, and an extra click there would annoy people who use the command as it stands. A user who stops halfway still gets the count against the number chosen, so importing one of four and then answering No gives "1 of 4 file(s) imported." I do not list skipped files there: the question has just named the file that gave nothing and counted the remaining ones.

One point still has to be checked: the same `config` object is handed to the service for every file. If the service writes into it, the second file would start from the first one's state. It probably only reads view settings, but that should be confirmed with a two-file import before release. The comments that say every command stops on null also have to be corrected, since the import no longer does so.

Tests should pin the loop with a stub connection module: a throwing middle file does not prevent the third call, a null in the middle followed by Yes continues and followed by No stops, and paths arrive sorted. They should also pin that a recording error leaves the file counted as imported, and that a valve with only empty codes is not counted. The static file dialog and `MessageBox` calls make that awkward to automate, so part of this will probably be a manual check.

@@ -3,8 +3,9 @@
  * valves with actuators, and open a pump's product page. Each insert command follows the same
  * steps. The connection module builds a product, or returns null to stop. The shared static
  * PipingService inserts it into the model. A statistics entry is then recorded for each variant
- * code that comes back non-empty. Subclasses supply the project's piping systems, the product
- * hyperlinks and the connection module.
+ * code that comes back non-empty. The import command repeats these steps for every chosen file,
+ * where null passes over that file only, and reports the files that failed. Subclasses supply the
+ * project's piping systems, the product hyperlinks and the connection module.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The commands call this without a null check; its methods return null when the user gives
-        /// no product, and each command then stops.
+        /// no product. An insert command then stops, while the import command goes on to the next
+        /// file unless the user ends the import.
         /// </summary>
         protected PipingConnectionModule PipingConnModule;
         public abstract System.Collections.Generic.List<BelviLixProjectSystem> GetPipingSystems();
@@ -97,40 +99,120 @@
             {
                 Valve valve = PipingConnModule.StartInsertValveAndActuatorOperation();
                 if(valve == null) return;
-                var variantCodes = PipingService.InsertValveAndActuator(valve, config);
+                InsertValveAndRecordStatistics(valve, config);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Imports one or more files in name order. A file that fails is reported at the end and
+        /// does not stop the files after it.
+        /// </summary>
+        public virtual void CommandImportValveAndActuatorProducts(InsertProductsViewConfig config = null)
+        {
+            try
+            {
+                var dlg = new Microsoft.Win32.OpenFileDialog();
+                dlg.Filter = "MVEF files (*.mvef)|*.mvef|All files (*.*)|*.*";
+                dlg.Title = CustomerData.MessageBoxCaption + " - Select Valve and Actuator files";
+                dlg.Multiselect = true;
+                // The import runs only when the user confirms the dialog with a file chosen;
+                // otherwise the command does nothing.
+                if(dlg.ShowDialog() != true) return;
+
+                // The dialog's own order depends on how the files were clicked.
+                var filePaths = dlg.FileNames
+                    .Where(filePath => !string.IsNullOrEmpty(filePath))
+                    .OrderBy(filePath => filePath, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                if(filePaths.Count == 0) return;
+
+                var failures = new System.Collections.Generic.List<string>();
+                int importedCount = 0;
+
+                for(int i = 0; i < filePaths.Count; i++)
+                {
+                    string fileName = System.IO.Path.GetFileName(filePaths[i]);
+                    bool inserted;
+
+                    try
+                    {
+                        Valve valve = PipingConnModule.StartImportValveAndActuatorOperation(filePaths[i]);
+                        inserted = valve != null && InsertValveAndRecordStatistics(valve, config);
+                    }
+                    catch(Exception ex)
+                    {
+                        failures.Add(fileName + ": " + ex.Message);
+                        continue;
+                    }
+
+                    int remainingCount = filePaths.Count - i - 1;
+
+                    if(inserted)
+                    {
+                        importedCount++;
+                    }
+                    else if(remainingCount > 0 && !ConfirmContinueImport(fileName, remainingCount))
+                    {
+                        break;
+                    }
+                }
+
+                // A single file that was imported or passed over ends without a message.
+                if(failures.Count > 0 || filePaths.Count > 1)
+                {
+                    ShowImportResult(importedCount, filePaths.Count, failures);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Returns true when at least one non-empty variant code came back from the insert.
+        /// </summary>
+        private bool InsertValveAndRecordStatistics(Valve valve, InsertProductsViewConfig config)
+        {
+            var variantCodes = PipingService.InsertValveAndActuator(valve, config)
+                ?.Where(variantCode => !string.IsNullOrEmpty(variantCode)).ToList();
+            if(variantCodes == null || variantCodes.Count == 0) return false;
+
+            // The valve is already inserted here, so a statistics error must not make the insert
+            // look failed.
+            try
+            {
                 // Statistics are written once per non-empty code, so a call returning three codes
                 // with one empty records two entries.
-                foreach(var variantCode in variantCodes.Where(variantCode => !string.IsNullOrEmpty(variantCode)))
+                foreach(var variantCode in variantCodes)
                 {
                     AddStatistics(this, Action.Insert, valve.GetProductCodeAll(), variantCode, valve.StatisticsProductClass(), valve.StatisticsCustomClass());
                 }
             }
             catch
             { }
-        }
-
-        public virtual void CommandImportValveAndActuatorProducts(InsertProductsViewConfig config = null)
-        {
-            try
-            {
-                var dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.Filter = "MVEF files (*.mvef)|*.mvef|All files (*.*)|*.*";
-                dlg.Title = CustomerData.MessageBoxCaption + " - Select Valve and Actuator file";
-                // The import runs only when the user confirms the dialog with a file chosen;
-                // otherwise the command does nothing.
-                if(dlg.ShowDialog() == true && !String.IsNullOrEmpty(dlg.FileName))
-                {
-                    Valve valve = PipingConnModule.StartImportValveAndActuatorOperation(dlg.FileName);
-                    if(valve == null) return;
-                    var variantCodes = PipingService.InsertValveAndActuator(valve, config);
-                    foreach(var variantCode in variantCodes.Where(variantCode => !string.IsNullOrEmpty(variantCode)))
-                    {
-                        AddStatistics(this, Action.Insert, valve.GetProductCodeAll(), variantCode, valve.StatisticsProductClass(), valve.StatisticsCustomClass());
-                    }
-                }
-            }
-            catch
-            { }
+
+            return true;
+        }
+
+        private bool ConfirmContinueImport(string fileName, int remainingCount)
+        {
+            string message = "No product was inserted from " + fileName + ". Continue with the remaining " + remainingCount + " file(s)?";
+            return MessageBox.Show(message, CustomerData.MessageBoxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void ShowImportResult(int importedCount, int chosenCount, ICollection<string> failures)
+        {
+            string message = importedCount + " of " + chosenCount + " file(s) imported.";
+            MessageBoxImage icon = MessageBoxImage.Information;
+
+            if(failures.Count > 0)
+            {
+                message += "\n\nFailed:\n" + string.Join("\n", failures);
+                icon = MessageBoxImage.Error;
+            }
+
+            MessageBox.Show(message, CustomerData.MessageBoxCaption, MessageBoxButton.OK, icon);
         }
 
         public virtual void CommandViewPumpProduct(string userPrompt)
@@ -181,6 +263,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Called once for each chosen file. Null passes over the file; an exception marks it as
+        /// failed, and the exception's message is shown to the user.
+        /// </summary>
         public virtual Valve StartImportValveAndActuatorOperation(string filepath)
         {
             return null;
